The InternalXmlHelper tests leave several paths unpinned. Nothing checks what the attribute getter returns once the first element has lost the attribute, or what CreateAttribute returns for a non-null value. Nothing checks that declarations on child elements are left alone. Nothing checks how declarations already in the attributes list affect later ones. The object overload is never tested with a lone element, a plain value or null, and the mixed sequence holds an element that carries no declaration. I want these paths covered so that a regression in the namespace handling shows up in the tests.

The file has three XML tests and one provider test. The XML tests are good on the main path but thin around it. The first test removes x from items[0] by setting it to null. It checks that items[1] keeps its attribute, but it never reads through the helper again. That leaves open whether get_AttributeValue reports the first element's missing attribute as null or moves on to x="2" on the second element. That is the main promise of the "first element only" rule. I also want the following set_AttributeValue to show that it adds the attribute back to the first element alone. So the new lines call get_AttributeValue(items, "x") and expect null. They then set "3" and expect the x values to read "3" and "2".

In the second test, CreateAttribute is only called with null. I add a call with the string "5" and check the name, the value and that the result is not a namespace declaration. I pass a string rather than a number so the call compiles whatever the parameter type of the value is. The asserts also say nothing about what CreateNamespaceAttribute builds, apart from what later sorting implies. I add Assert.All checks that each of dropped, kept and moved is a namespace declaration whose value is same.NamespaceName. If those properties break, the failure then points at the factory, not at the sorter.

RemoveNamespaceAttributes with an XElement probably walks only that element's own attributes. Nothing shows what happens to declarations further down the tree. I give e a child element that carries nested, a declaration of p4 made by CreateNamespaceAttribute. p4 has no pair in prefixes, so if the sorter went into children it would move nested into the list. The existing assert that the list equals { moved } already rules that out. A new assert that the child still has exactly { nested } pins the other half. Here is an example with the new input. e has dropped, kept, moved and a child with nested. Afterwards e has { kept }, the list has { moved } and the child has { nested }.

The third test hands the helper a List<object> holding a bare XElement("c") and a string. Only the string half is checked, because c has no attributes to move. I give c a declaration r for urn:ns. After the result is enumerated I expect c to be empty and the list to be { p, q, r }.

Enumeration needs care here. The sequence result is probably lazy, a Select over the input. The present line calls Last() on it, and for a projection over a list Last may compute only the final item. c might then never be visited. So I copy the result with ToList before asserting. From that copy I check that item 0 is c and that the last item is text. The string check stays as strict as before; it only reads from the copied list now. The comment above the call now says that element items are sorted too and why the result is copied in full.

The object overload is only ever given a sequence. I add three calls at the end of the same test. The first passes a lone element with a declaration s. I expect the same element back, with no attributes, and the list grown to { p, q, r, s }. That call goes straight to the element path, so no enumeration is needed. The second passes a boxed 42 and expects the same object back. The third passes a null object and expects null. I avoid a top-level string on purpose. A string is itself an IEnumerable, so the helper would probably turn it into a sequence of characters, and that is not what I mean to pin.

The larger gap is the attributes list as an input. Every current call that has declarations to sort starts with an empty list, so the branch that compares a declaration with ones collected earlier is never reached. I add a test whose list starts with listed, p bound to urn:ns, as if an outer element had already moved it there. Three declarations are checked against it, with prefixes and namespaces null. duplicate binds p to urn:ns again, clash binds p to urn:other, and fresh binds r to urn:ns. duplicate and clash share the name xmlns:p and cannot sit on one element, so duplicate and fresh go on element a and clash goes on element b.

The result I expect follows the rules the existing tests already state for the in-scope arrays. duplicate matches the collected p and is dropped, so it is neither kept nor added a second time. clash has the same prefix bound elsewhere and stays on b. fresh has no counterpart and moves in. So a ends with no attributes, b keeps { clash }, and the list reads { listed, fresh }. Under the current tests none of this is pinned. A sorter that ignored the list would leave the list as { listed, duplicate, fresh } and move clash into it too, and nothing would fail.

The same test checks which source wins when both have a say. With prefixes { "p" } and namespaces { other }, I pass an element with shadowed, p bound to urn:ns. The list still holds p bound to urn:ns, which matches shadowed. But the in-scope pair binds p to urn:other, and for kept the file already expects a mismatch like that to leave the declaration in place. I expect shadowed to stay and the list to remain { listed, fresh }. If the list were checked first, shadowed would be dropped, and the test would catch that order change.

I considered two other designs. One is to widen the existing prefix test with more elements. That would tangle the in-scope rules with the list rules, so I keep the list behaviour in its own method next to the sorting tests. The other is to grow the provider test. But every gap here is in the XML helper, and the provider test already covers what its header describes. Its method stays as it is. The file's header comment does list what the XML tests check, so I extend it to name nested elements and the declarations the list already holds.

No check is dropped or loosened. The first test's asserts on items run before the new lines and keep their meaning. In the second test, adding the child to e does not change e.Attributes(), because child elements are not attributes. The { kept } and { moved } asserts therefore hold as written. The only existing assert that changes form is the string check in the mixed case. It now reads from the fully copied list, which makes it stricter about the whole result being enumerable.

Everything new calls members the file already calls, with arguments of the same types: null arrays, a List<XAttribute>, and an XElement or object last. The overload is chosen by the static type of the last argument, so cast and uncast values are passed just as the present calls do. The rest is standard LINQ to XML and xUnit: IsNamespaceDeclaration, Element, ToList and Assert.All. System.Linq is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Unit tests pin the behaviour of the InternalXmlHelper members and of
  * MyProject.ThreadSafeObjectProvider. Each XML test builds small elements, calls the helper, then
- * checks which elements and attributes changed, including the empty and null cases. The provider
+ * checks which elements and attributes changed, including the empty and null cases, nested
+ * elements, and declarations that the attributes list already holds. The provider
  * test reads GetInstance twice on one thread and once on a second thread.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
             InternalXmlHelper.set_AttributeValue(items, "x", null);
             Assert.Null(items[0].Attribute("x"));
             Assert.NotNull(items[1].Attribute("x"));
+            // With the first element now lacking x, the getter reports null rather than falling
+            // back to the x="2" on the second element, and setting x again adds it back to the
+            // first element only.
+            Assert.Null(InternalXmlHelper.get_AttributeValue(items, "x"));
+            InternalXmlHelper.set_AttributeValue(items, "x", "3");
+            Assert.Equal(new[] { "3", "2" }, items.Select(i => (string)i.Attribute("x")));
 
             // On an empty sequence the getters give null, and the setters change nothing and throw
             // nothing.
@@ -46,6 +53,11 @@
         public void RemoveNamespaceAttributesSortsTheDeclarationsCreateNamespaceAttributeMade()
         {
             Assert.Null(InternalXmlHelper.CreateAttribute("x", null));
+            // A non-null value gives an ordinary attribute with that name and value.
+            XAttribute created = InternalXmlHelper.CreateAttribute("x", "5");
+            Assert.Equal("x", created.Name.LocalName);
+            Assert.Equal("5", created.Value);
+            Assert.False(created.IsNamespaceDeclaration);
             XNamespace same = "urn:same", other = "urn:other";
             // The prefixes pair p1 with urn:same and p2 with urn:other. So p1 matches its pair and
             // is removed, p2 is paired with a different namespace and stays, and p3 has no pair
@@ -53,10 +65,16 @@
             XAttribute dropped = InternalXmlHelper.CreateNamespaceAttribute(XNamespace.Xmlns + "p1", same);
             XAttribute kept = InternalXmlHelper.CreateNamespaceAttribute(XNamespace.Xmlns + "p2", same);
             XAttribute moved = InternalXmlHelper.CreateNamespaceAttribute(XNamespace.Xmlns + "p3", same);
+            // Each of them is a real xmlns declaration whose value is the namespace name.
+            Assert.All(new[] { dropped, kept, moved }, a => Assert.True(a.IsNamespaceDeclaration));
+            Assert.All(new[] { dropped, kept, moved }, a => Assert.Equal(same.NamespaceName, a.Value));
+            // nested sits on a child of e. Only e's own attributes are sorted, so nested stays
+            // where it is and does not reach the attributes list although p4 has no pair.
+            XAttribute nested = InternalXmlHelper.CreateNamespaceAttribute(XNamespace.Xmlns + "p4", same);
             // plain is built with the ordinary constructor, and the asserts expect it to stay on
             // its element even though its name and value equal those of dropped.
             XAttribute plain = new XAttribute(XNamespace.Xmlns + "p1", same.NamespaceName);
-            XElement e = new XElement("e", dropped, kept, moved);
+            XElement e = new XElement("e", dropped, kept, moved, new XElement("child", nested));
             XElement untouched = new XElement("u", plain);
             var attributes = new List<XAttribute>();
             string[] prefixes = { "p1", "p2" };
@@ -68,6 +86,7 @@
             Assert.Equal(new[] { kept }, e.Attributes());
             Assert.Equal(new[] { moved }, attributes);
             Assert.Equal(new[] { plain }, untouched.Attributes());
+            Assert.Equal(new[] { nested }, e.Element("child").Attributes());
         }
 
         [Fact]
@@ -88,10 +107,60 @@
             Assert.All(elements, element => Assert.Empty(element.Attributes()));
 
             string text = "text";
-            var mixed = new List<object> { new XElement("c"), text };
-            // An item that is not an element, such as this string, comes back as the same object.
+            XAttribute r = InternalXmlHelper.CreateNamespaceAttribute(XNamespace.Xmlns + "r", ns);
+            XElement c = new XElement("c", r);
+            var mixed = new List<object> { c, text };
+            // An item that is not an element, such as this string, comes back as the same object,
+            // while an element item is sorted like any other. The result is copied out in full so
+            // that every item is visited, not only the last.
             object mixedResult = InternalXmlHelper.RemoveNamespaceAttributes(null, null, attributes, (object)mixed);
-            Assert.Same(text, ((System.Collections.IEnumerable)mixedResult).Cast<object>().Last());
+            var mixedItems = ((System.Collections.IEnumerable)mixedResult).Cast<object>().ToList();
+            Assert.Same(c, mixedItems[0]);
+            Assert.Same(text, mixedItems.Last());
+            Assert.Empty(c.Attributes());
+            Assert.Equal(new[] { p, q, r }, attributes);
+
+            // Handed a lone element rather than a sequence, the object overload sorts that element
+            // and returns it; null and a value that is not a sequence come back unchanged.
+            XAttribute s = InternalXmlHelper.CreateNamespaceAttribute(XNamespace.Xmlns + "s", ns);
+            XElement single = new XElement("d", s);
+            Assert.Same(single, InternalXmlHelper.RemoveNamespaceAttributes(null, null, attributes, (object)single));
+            Assert.Empty(single.Attributes());
+            Assert.Equal(new[] { p, q, r, s }, attributes);
+            object number = 42;
+            Assert.Same(number, InternalXmlHelper.RemoveNamespaceAttributes(null, null, attributes, number));
+            Assert.Null(InternalXmlHelper.RemoveNamespaceAttributes(null, null, attributes, (object)null));
+        }
+
+        [Fact]
+        public void RemoveNamespaceAttributesConsultsDeclarationsAlreadyInTheList()
+        {
+            XNamespace ns = "urn:ns", other = "urn:other";
+            // The list starts with p bound to urn:ns, as if an outer element had already moved it
+            // there. With no prefixes in scope, each declaration is compared with that list: a
+            // matching p is dropped, a p bound elsewhere stays, and an unknown r moves in.
+            XAttribute listed = InternalXmlHelper.CreateNamespaceAttribute(XNamespace.Xmlns + "p", ns);
+            XAttribute duplicate = InternalXmlHelper.CreateNamespaceAttribute(XNamespace.Xmlns + "p", ns);
+            XAttribute clash = InternalXmlHelper.CreateNamespaceAttribute(XNamespace.Xmlns + "p", other);
+            XAttribute fresh = InternalXmlHelper.CreateNamespaceAttribute(XNamespace.Xmlns + "r", ns);
+            XElement withDuplicate = new XElement("a", duplicate, fresh);
+            XElement withClash = new XElement("b", clash);
+            var attributes = new List<XAttribute> { listed };
+
+            InternalXmlHelper.RemoveNamespaceAttributes(null, null, attributes, withDuplicate);
+            InternalXmlHelper.RemoveNamespaceAttributes(null, null, attributes, withClash);
+
+            Assert.Empty(withDuplicate.Attributes());
+            Assert.Equal(new[] { clash }, withClash.Attributes());
+            Assert.Equal(new[] { listed, fresh }, attributes);
+
+            // A prefix in scope is decided by its in-scope pair alone: p is paired with urn:other,
+            // so shadowed stays even though the list holds a matching p.
+            XAttribute shadowed = InternalXmlHelper.CreateNamespaceAttribute(XNamespace.Xmlns + "p", ns);
+            XElement withShadowed = new XElement("c", shadowed);
+            InternalXmlHelper.RemoveNamespaceAttributes(new[] { "p" }, new[] { other }, attributes, withShadowed);
+            Assert.Equal(new[] { shadowed }, withShadowed.Attributes());
+            Assert.Equal(new[] { listed, fresh }, attributes);
         }
 
         [Fact]
